When an overlay is resized, its old pixel array is unpinned while the old bitmap still holds that array's address. The old bitmap is also thrown away before the new one exists, so a failed allocation leaves the overlay holding a disposed bitmap.

A resize should never leave a live bitmap over unpinned memory. If the new buffer or bitmap cannot be created, the exception should still reach the caller, but the overlay should keep its previous bitmap and pixels, and nothing from the failed attempt should stay pinned. Holding both buffers briefly during a resize is acceptable.

AllocateBuffers tears down before it builds. It frees m_bufferHandle, then disposes ProtectedBitmap, then creates the array, pins it, wraps its address in a bitmap and publishes the result. Two separate weaknesses come from that order, and both can be cured by turning it round.

The first is the gap between freeing the pin and disposing the protected bitmap. A pin is the only thing that stops the collector from moving the array, and the bitmap was given a raw address from AddrOfPinnedObject. Once Free returns, that address is no longer guaranteed to be the array's, yet the bitmap is still alive and still published. If disposal of the protected resource waits for a current user, which is probably its purpose, the gap lasts as long as that user does. The bitmap has to go first and the pin second.

The second is what happens when a step fails. The array allocation can throw for a large size, and m_bitmapFactory and m_disposableProtectedResourceFactory are delegates that may throw too. By then the previous bitmap is already disposed, but ProtectedBitmap still refers to it. The overlay is left with an object nobody can draw to, although the one it had a moment earlier was perfectly good.

Take an overlay that goes from 100×50 to 200×50, with a bitmap factory that throws on the second call. Under the present lines the 20,000-byte array is unpinned, its bitmap is disposed, PixelBuffer becomes a new 40,000-byte array, that array is pinned in m_bufferHandle, and then the exception leaves. The result is a PixelBuffer of 40,000 bytes that no bitmap wraps, beside a disposed ProtectedBitmap. With the new order the same failure leaves PixelBuffer at 20,000 bytes, ProtectedBitmap still usable, and the 40,000-byte array unpinned and free to be collected.

When nothing fails, the same resize ends where it ends today: PixelBuffer has 40,000 bytes, the new bitmap wraps them, and the first array is neither pinned nor referenced by the overlay. What differs is the middle. The old bitmap is disposed while its array is still pinned, and only then is the pin released.

So I build the replacement in locals: the array, its handle and the bitmap. The fields and PixelBuffer change only after both factories succeed. ProtectedBitmap is assigned inside the try block, because that assignment happens only if the resource factory has returned, and it spares me from spelling out a type that these lines never name. Simply swapping the Free and Dispose calls would be a smaller step, but it would close only the first gap and still destroy the old bitmap ahead of a possible failure.

The failure path needs the same discipline as the normal one. If the resource factory throws, a bitmap already exists over the new array, so it has to be disposed before the new pin is released. I go through an `as IDisposable` test there, since nothing in these lines tells me that IBitmap itself promises disposal. After the cleanup a bare throw passes the original exception on, so the caller sees the same failure as before.

GCHandle is a struct, so keeping the previous one in a local makes a copy. That is safe only if exactly one copy is ever freed. On success m_bufferHandle is overwritten with the new handle before the copy is released, and on failure the copy is simply dropped while the field keeps the pin. On the first allocation the copied handle is unallocated, so releasing it must do nothing. The IsAllocated check is now needed in three situations, so I put it in one small method that takes the handle by reference. Dispose uses it as well, still after base disposal and still behind its flag.

There are costs. Both arrays exist at once during a resize, 60,000 bytes in the example, which is the price of being able to fall back. Anyone reading from another thread may also briefly pair the new bitmap with the old PixelBuffer, but today such a reader can meet a disposed bitmap, so that is no worse. If disposing the old bitmap throws, its array stays pinned. I accept that, because a bitmap that failed to close may still be using the address.

One thing still has to be checked in the base class. Width and Height are probably updated before AllocateBuffers runs, so after a failed resize they may describe the new size while the kept bitmap has the old one. That mismatch already exists today with a disposed bitmap, and this method is not the place to roll dimensions back. The signature, the public members and the constructor stay as they are, so RenderedOverlayFactory and the Windows overlay tests that cast to IWindowsRenderedOverlay need no change.

A test should drive two allocations with a bitmap factory that throws on the second, then assert that PixelBuffer is the same instance as before, that the first protected bitmap has not been disposed, and that the exception arrives. A second case should let the resource factory throw and check that the fresh bitmap is disposed. A third should resize successfully and check the new length, and that the old protected bitmap is disposed once. The order of unpinning is harder to observe from outside, so the comments need to state it plainly.

@@ -1,8 +1,9 @@
 /*
  * Backs each overlay's bitmap with a managed byte array that is pinned, so the bitmap can wrap its
- * raw address. AllocateBuffers releases any previous pin and protected bitmap, allocates a new
- * array, pins it, wraps it as a BGRA bitmap, and publishes it through ProtectedBitmap. Dispose
- * frees the pin once, after base disposal.
+ * raw address. AllocateBuffers allocates a new array, pins it, wraps it as a BGRA bitmap, and
+ * publishes it through ProtectedBitmap. Only then does it dispose the previous protected bitmap
+ * and, last of all, release the previous pin. If any step of building the replacement fails, the
+ * previous bitmap, array and pin stay in place. Dispose frees the pin once, after base disposal.
  */
 using GalriRa.Drawing;
 using GalriRa.Overlays.Layout;
@@ -33,8 +34,8 @@
         private IBitmap? m_bitmap;
         private bool m_isDisposed;
         /// <summary>
-        /// Pinned handle on PixelBuffer. It must stay allocated for as long as m_bitmap holds the
-        /// array's address.
+        /// Pinned handle on PixelBuffer. It must stay allocated until the bitmap that holds the
+        /// array's address has been disposed.
         /// </summary>
         private GCHandle m_bufferHandle;
 
@@ -51,6 +52,18 @@
             m_disposableProtectedResourceFactory = disposableProtectedResourceFactory.ThrowIfNull(nameof(disposableProtectedResourceFactory));
         }
 
+        /// <summary>
+        /// Frees the handle if it is allocated. Any bitmap over the pinned array must be disposed
+        /// before this is called.
+        /// </summary>
+        private static void ReleasePin(ref GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -61,38 +74,56 @@
             {
                 m_isDisposed = true;
 
-                if (m_bufferHandle.IsAllocated)
-                {
-                    m_bufferHandle.Free();
-                }
+                ReleasePin(ref m_bufferHandle);
             }
         }
 
         #region IWindowsRenderedOverlay Implementation
 
+        /// <summary>
+        /// The array behind the current bitmap. It is replaced only once a new bitmap has been
+        /// created, so a failed allocation leaves it as it was.
+        /// </summary>
         public IReadOnlyList<byte> PixelBuffer { get; private set; }
 
         #endregion IWindowsRenderedOverlay Implementation
 
         protected override void AllocateBuffers(Size containerDims)
         {
-            // The old pin is released before reallocating, so the previous array can be collected.
-            // Without this, each resize would leak a pinned array.
-            if (m_bufferHandle.IsAllocated)
-            {
-                m_bufferHandle.Free();
-            }
-
-            ProtectedBitmap?.Dispose();
+            // The current bitmap and its pin stay in service until the replacement is complete, so
+            // a failure below leaves the overlay with what it had.
+            var previousBitmap = ProtectedBitmap;
+            var previousHandle = m_bufferHandle;
 
             // Example: a 100×50 overlay needs 100 × 50 × 4 = 20,000 bytes.
-            PixelBuffer = new byte[Width * Height * s_bpp];
+            var pixels = new byte[Width * Height * s_bpp];
 
             // Pinning stops the GC from moving the array while native code writes through its
             // address.
-            m_bufferHandle = GCHandle.Alloc(PixelBuffer, GCHandleType.Pinned);
-            m_bitmap = m_bitmapFactory(Width, Height, ColorEncoding.BGRA8888, m_bufferHandle.AddrOfPinnedObject());
-            ProtectedBitmap = m_disposableProtectedResourceFactory(m_bitmap);
+            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            IBitmap? bitmap = null;
+
+            try
+            {
+                bitmap = m_bitmapFactory(Width, Height, ColorEncoding.BGRA8888, handle.AddrOfPinnedObject());
+                ProtectedBitmap = m_disposableProtectedResourceFactory(bitmap);
+            }
+            catch
+            {
+                // The bitmap holds the array's address, so it has to go before the pin does.
+                (bitmap as IDisposable)?.Dispose();
+                ReleasePin(ref handle);
+                throw;
+            }
+
+            m_bitmap = bitmap;
+            m_bufferHandle = handle;
+            PixelBuffer = pixels;
+
+            // The old array stays pinned until its bitmap is gone. Without the release, each resize
+            // would leak a pinned array.
+            previousBitmap?.Dispose();
+            ReleasePin(ref previousHandle);
         }
     }
 
